Two threads asking for the same plugin variable at the same time can both miss it and both add it. The saved settings then hold the pair twice, and the callers end up with different objects. Each name pair should exist only once, even under concurrent use.

`PluginSettings` already has a lock object, `_objLockThis`, but only the `Items` setter takes it. `FindVariable` searches the list with `Items.Find` and then, if nothing matches, calls `Items.Add` with no lock held. The fallback `Items.Add` at the end of `AddVariable` also runs unlocked. The search and the insert are separate steps, so two callers can interleave between them. Concurrent `List<T>.Add` calls are not safe either, and can corrupt the list's internal array.

Take an empty list and two threads calling `FindVariable("Weather", "City")` at the same time. Today both `Find` calls return null, both threads build a new `PluginVariables` and both add it. The list ends up with two entries for the same pair. Each thread gets its own object, so a value one thread writes through `AddVariable` can be hidden by the other entry. Later lookups return the first match, and both entries are saved as `PluginVariable` elements. With the change, the second thread waits until the first has searched and added. Its `Find` then returns the entry just added, so the list holds one entry and both threads get the same object.

I want the search and the insert under the same lock, since the lock already exists and the setter uses it. Locking only the `Add` is not enough: two threads could still both see null and then add one after the other. Swapping in a concurrent collection would change the serialized property type, which is not acceptable for saved data. The fallback add in `AddVariable` gets the same lock so that no mutation of the list bypasses it. `AddVariable` calls `FindVariable` and then locks on its own, so the locks never nest. The setter's comment says lookups and additions work on the list directly, which will no longer be true, so it needs rewording.

Writing `pVariable.Variable` stays outside the lock. It touches one entry, not the list. A test should start several tasks that call `FindVariable` with the same pair on a fresh `PluginSettings`, then check that `Items` holds exactly one entry and that every task got the same instance.

@@ -23,8 +23,8 @@
             }
             set
             {
-                // Only assignment of the whole list takes the lock; lookups and additions work on
-                // the list directly.
+                // Assignment of the whole list, lookups and additions all take the same lock, so a
+                // name pair is never added twice.
                 lock (_objLockThis)
                     _pVariables = value;
             }
@@ -44,18 +44,22 @@
             if (String.IsNullOrEmpty(VariableName))
                 return null;
 
-            // Both names must match exactly, with case taken into account.
-            PluginVariables pVariable = Items.Find(u => u.PluginName == PluginName && u.VariableName == VariableName);
+            PluginVariables pVariable;
+            lock (_objLockThis)
+            {
+                // Both names must match exactly, with case taken into account. The lookup and the
+                // addition share one lock so two callers cannot add the same pair twice.
+                pVariable = Items.Find(u => u.PluginName == PluginName && u.VariableName == VariableName);
 
-            if (pVariable == null)
-            {
-                PluginVariables newVariable = new PluginVariables()
+                if (pVariable == null)
                 {
-                    PluginName = PluginName,
-                    VariableName = VariableName
-                };
-                Items.Add(newVariable);
-                return newVariable;
+                    pVariable = new PluginVariables()
+                    {
+                        PluginName = PluginName,
+                        VariableName = VariableName
+                    };
+                    Items.Add(pVariable);
+                }
             }
             return pVariable;
         }
@@ -78,7 +82,8 @@
                 Variable = Variable
             };
 
-            Items.Add(pVariable);
+            lock (_objLockThis)
+                Items.Add(pVariable);
             return true;
         }
         #endregion
